The shared description of a branch equipment resource spells out its Name, Index and Equipment properties as three nearly identical blocks. Each one repeats the same parent name and the same empty second argument, so the few things that really differ (type, target, description) are hard to spot, and a new or altered property invites a copying slip. State what the properties have in common only once, so that each property shows just its own details. The published metadata must stay exactly as it is: the same three properties, in the same order, with the same values.

The getter declares three properties, and each declaration is a full `DomainObjectMetadataProperty` initializer wrapped in a call to `AddProperty`. Every one sets `Name`, `ParentName`, `Type`, `Target` and `Description`, and every one passes `string.Empty` as the second argument. Of those six items, two never vary: the parent is always `ClassName` and the last argument is always the empty string. The remaining four are what a reader actually wants to see, and they are spread over nine lines per property.

The cost is mostly in reading and in extending. `Target` is `typeof(BranchEquipmentResource).Name` for Name and Index but `EquipmentId` for the link. That is the one meaningful irregularity, and it sits in the middle of a block that otherwise looks like its neighbours. Somebody adding a fourth property would copy a block and adjust it, and a forgotten `Target` or `Type` would compile without complaint and quietly publish a wrong description.

I want one private static method that takes the description being built plus the four varying values, and that owns the initializer, the parent name and the empty second argument. Each declaration then becomes a single call of two lines. The name is `AddMetaDataProperty`, which keeps the file's own spelling of meta data and does not read like the `AddProperty` it calls on `DomainObjectMetadata`.

The method receives the `DomainObjectMetadata` as a parameter rather than reaching for the static `_metaData` field. With the field, it would only work once the getter has assigned it, and nothing in its signature would say so. With the parameter that dependency is plain at each call, at the price of one more argument. Since the method is private, that price is paid in three places only.

I considered giving `target` a default, because two of the three properties share the same value. I prefer to leave it explicit. The target is precisely where the link differs from the other two, and hiding it for Name and Index would make it easy to add another link and forget that it needs a target of its own. A small table of values walked by a loop is another option, but it would need a type to hold the rows, and the comments explaining Index and Equipment would sit less naturally beside an entry than beside a call.

Taking the Index property as an example, today the initializer yields a property whose `Name` is the `Index` constant, whose `ParentName` is `ClassName`, whose `Type` is `DomainObjectPropertyType.Integer`, whose `Target` is `BranchEquipmentResource` and whose description is "Index of the equipment.", added with an empty string. With the new call, the same four values travel as arguments, the method fills in `ClassName`, and `AddProperty` is again called with `string.Empty`. For the link, `Type` is `Link`, `Target` is `EquipmentId` and the description is "Id of the equipment.", both before and after.

The constructor is not part of this. An index of 2 still adds an Index entry and an index of -1 still adds none, because the `index >= 0` test stays where it is. The comment saying that Index is always listed in the metadata although instances carry it only for non-negative indices also remains true, so it stays above its call, as does the one explaining the link target.

Order deserves care, since consumers of the metadata may show the properties in the order they were added. The three calls stay in the sequence Name, Index, Equipment. I know that the branch resource reads `ClassMetaName` from this description and that the metadata provider yields the description itself; neither needs to change, because `MetaData` keeps its type and its contents and the new method is private. One assumption is that `DomainObjectPropertyType` is also the declared type of the `Type` property; that is probably an ordinary enum, and the compiler settles the question at once.

The comment at the top of the file describes how the description is put together, so it should say that the three properties now go through one helper holding their common parts. The method itself gets the same XML documentation style as the constructor, with a remark that `target` is the resource name for plain values and the linked class for links, as that is the rule the present declarations follow without stating it.

A test worth having reads `MetaData` and checks that there are exactly three properties, in order, each with its expected name, parent, type, target and description. The most valuable assertion is that the Equipment link targets `Equipment` while the other two target `BranchEquipmentResource`, since swapped string arguments are the one mistake this shape newly allows: `name`, `target` and `description` are all strings. How the properties can be read back from `DomainObjectMetadata` still has to be checked before writing it.

@@ -2,7 +2,9 @@
  * Describes one piece of equipment on a branch as a json resource and publishes the metadata for
  * that shape. The constructor adds a link to the equipment, its name and, when the index is
  * non-negative, its index. MetaData lazily builds one shared description with a GET operation and
- * matching Name, Index and Equipment properties.
+ * matching Name, Index and Equipment properties. The properties are added through one private
+ * helper, which holds the parts they have in common, so each one states only its own name, type,
+ * target and description.
  */
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
 using Velroren.Production.Engineering.Model.Infrastructure.SchemaMetadata;
@@ -50,6 +52,28 @@
         }
 
         /// <summary>
+        /// Adds one property of the branch equipment to the given description. The parent is always
+        /// this resource's class name.
+        /// </summary>
+        /// <param name="metaData">description that receives the property</param>
+        /// <param name="name">json key of the property</param>
+        /// <param name="type">type of the property</param>
+        /// <param name="target">name of this resource for plain values, the linked class for links</param>
+        /// <param name="description">how the property is described</param>
+        private static void AddMetaDataProperty(DomainObjectMetadata metaData, string name, DomainObjectPropertyType type, string target, string description)
+        {
+            metaData.AddProperty(
+                new DomainObjectMetadataProperty
+                {
+                    Name = name,
+                    ParentName = ClassName,
+                    Type = type,
+                    Target = target,
+                    Description = description
+                }, string.Empty);
+        }
+
+        /// <summary>
         /// Get the meta data description of the resource.
         /// </summary>
         public static DomainObjectMetadata MetaData
@@ -70,39 +94,18 @@
                     Description = "Branch equipment Resource"
                 };
 
-                _metaData.AddProperty(
-                    new DomainObjectMetadataProperty
-                    {
-                        Name = Name,
-                        ParentName = ClassName,
-                        Type = DomainObjectPropertyType.String,
-                        Target = typeof(BranchEquipmentResource).Name,
-                        Description = "Name of the equipment."
-                    }, string.Empty);
+                AddMetaDataProperty(_metaData, Name, DomainObjectPropertyType.String,
+                    typeof(BranchEquipmentResource).Name, "Name of the equipment.");
 
                 // Index is always listed in the metadata even though instances carry it only for
                 // non-negative indices, so it is effectively optional.
-                _metaData.AddProperty(
-                    new DomainObjectMetadataProperty
-                    {
-                        Name = Index,
-                        ParentName = ClassName,
-                        Type = DomainObjectPropertyType.Integer,
-                        Target = typeof(BranchEquipmentResource).Name,
-                        Description = "Index of the equipment."
-                    }, string.Empty);
+                AddMetaDataProperty(_metaData, Index, DomainObjectPropertyType.Integer,
+                    typeof(BranchEquipmentResource).Name, "Index of the equipment.");
 
                 // Declared as a link whose target is Equipment, matching the identifiable value
                 // the constructor adds under the same key.
-                _metaData.AddProperty(
-                   new DomainObjectMetadataProperty
-                   {
-                       Name = EquipmentId,
-                       ParentName = ClassName,
-                       Type = DomainObjectPropertyType.Link,
-                       Target = EquipmentId,
-                       Description = "Id of the equipment."
-                   }, string.Empty);
+                AddMetaDataProperty(_metaData, EquipmentId, DomainObjectPropertyType.Link,
+                    EquipmentId, "Id of the equipment.");
 
                 return _metaData;
             }
